The camera and gallery photo handlers repeat the same flow almost line for line: mark the form as having an image, get a photo, save it, log it, open the cropper and catch failures. Keep one copy of that flow so later fixes land in both paths.

Today TakePicture and OpenImagePicker are two async void methods whose bodies differ in only two places. Each sets IsImage to true, awaits a photo, and when the photo is not null calls LoadPhotoAsync. It then writes the same "CapturePhotoAsync COMPLETED" line and fires OpenImgEditorAsync with SafeFireAndForget. The same catch logs "CapturePhotoAsync THREW". Only two things differ: which MediaPicker call supplies the photo, and the shouldRotate flag passed to LoadPhotoAsync (true for the camera, false for the gallery). The OpenImagePicker summary even says it is the same flow as TakePicture. Any change to the shared steps, such as how errors are handled or when the cropper opens, has to be made twice and can drift.

I am moving the flow into one async void helper, PickAndEditPhoto. It takes a Func<Task<FileResult>> for the photo source and the rotate flag. TakePicture and OpenImagePicker stay as plain void methods with the same names, because they are handed to ShowImagePicker as callbacks, and each calls the helper once. The source is passed as a lambda, not a method group, because the MediaPicker calls take an optional options argument. The helper stays async void with its own try/catch, as the originals were, because the callbacks are fire-and-forget. Making the two wrappers async and awaiting a Task would only add another async void layer.

Behaviour must not change. The camera path still rotates and the gallery path still resizes. A null result still leaves PhotoFileName untouched. Both log messages keep their exact text, including the "CapturePhotoAsync" wording in the gallery path. The source delegate is invoked inside the try, so a picker that throws straight away is still caught and logged. For example, a camera shot that returns a FileResult still leads to LoadPhotoAsync(photo, true) and then the cropping page. A cancelled gallery pick returns null, so only IsImage becomes true, as before.

Func comes from System, which is already imported, so no new using is needed. A test that runs TakePhotoCommand and then checks that ImagePath points to the rotated image should still pass without changes.

@@ -463,44 +463,37 @@
         }
 
         /// <summary>
-        /// Captures a camera photo, saves it rotated, then opens the cropping page without awaiting
-        /// it. Being async void, any failure is caught and logged here; a cancelled capture leaves
-        /// the current photo.
-        /// </summary>
-        async void TakePicture()
+        /// Captures a camera photo and saves it rotated, using the shared PickAndEditPhoto flow.
+        /// </summary>
+        void TakePicture()
+        {
+            PickAndEditPhoto(() => MediaPicker.CapturePhotoAsync(), true);
+        }
+
+        /// <summary>
+        /// Picks from the gallery and saves the image resized instead of rotated, using the shared
+        /// PickAndEditPhoto flow.
+        /// </summary>
+        void OpenImagePicker()
+        {
+            PickAndEditPhoto(() => MediaPicker.PickPhotoAsync(), false);
+        }
+
+        /// <summary>
+        /// Gets a photo from the given source, saves it, then opens the cropping page without
+        /// awaiting it. Being async void, any failure is caught and logged here; a cancelled pick
+        /// leaves the current photo.
+        /// </summary>
+        async void PickAndEditPhoto(Func<Task<FileResult>> pickPhoto, bool shouldRotate)
         {
             try
             {
                 this.IsImage = true;
-                var photo = await MediaPicker.CapturePhotoAsync();
+                var photo = await pickPhoto();
 
                 if (photo != null)
                 {
-                    await this.LoadPhotoAsync(photo, true);
-                    Console.WriteLine($"CapturePhotoAsync COMPLETED: {PhotoFileName}");
-                    this.OpenImgEditorAsync().SafeFireAndForget();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"CapturePhotoAsync THREW: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as TakePicture but picks from the gallery and saves the image resized instead
-        /// of rotated.
-        /// </summary>
-        async void OpenImagePicker()
-        {
-            try
-            {
-                this.IsImage = true;
-                var photo = await MediaPicker.PickPhotoAsync();
-
-                if (photo != null)
-                {
-                    await this.LoadPhotoAsync(photo, false);
+                    await this.LoadPhotoAsync(photo, shouldRotate);
                     Console.WriteLine($"CapturePhotoAsync COMPLETED: {PhotoFileName}");
                     this.OpenImgEditorAsync().SafeFireAndForget();
                 }
